The language table breaks in several ways when translations are incomplete or untidy. If a row has an empty Chinese or English cell, players see a blank label instead of readable text. A row with only a key and a Chinese column is dropped, so the raw key shows up. A table saved with Windows line endings leaves a stray carriage return at the end of every English string. A duplicated key makes loading fail outright.

Loading should tolerate these tables. A missing translation should fall back to the table's own language, then to the key. Maintainers also need a way to list untranslated and duplicated keys.

Today `Init` splits the text on "\n", treats the first line as the table's own language, and turns every later line into a `MulitLang`. It does that only when tab-splitting yields at least three columns, and it inserts each entry with `inst.dict.Add`. `GetLang` checks `ContainsKey`, switches on `GetNative()`, and returns the matching column verbatim. Each of these steps assumes a perfectly clean, fully translated table. The loader breaks at the exact points where a translation table is most likely to be messy.

The first gap is line endings. Only "\n" is a separator, so a table saved with CRLF keeps "\r" on every line. The first line survives because `native` is trimmed. The data rows are not trimmed, so the last column, which is the English text, ends in "\r". Take the row "hello\tHallo\tHello$#there\r". Today `GetLang("hello")` in English returns "Hello\nthere\r". After the fix it returns "Hello\nthere", which is what the rules test already expects for that key. I strip only trailing "\r" from the raw line. I avoid a general Trim, because a cell that ends in "$#" is meant to end in a newline, and trimming would swallow it.

The second gap is an empty cell. A row like "wait_cd\t请稍候\t" has three columns, so it is accepted, but its English value is "". With English active, `GetLang` returns "" and the error popup shows nothing. I want an empty cell to count as missing. The lookup then tries the table's own language, the `native` parsed from the first line. If that is also empty, it returns the key, exactly as an unknown key does now. With that row and a first line of "chinese", English players get the Chinese text instead of a blank. With a first line of "english" they get "wait_cd", which at least tells a maintainer what is wrong. I prefer the table's declared language over simply trying "the other column". The first line is the language the table was authored in, so it is the column most likely to be complete. It also stays meaningful if more columns appear later.

To keep that logic in one place, `MulitLang` gets a small accessor that maps a language name to its column. "chinese" maps to the Chinese column, and every other name maps to English. That is the same mapping the current switch in `GetLang` uses, where both "english" and the default branch return English, so no caller sees a different column for a filled cell. `GetLang` then uses `TryGetValue` and asks the entry for the active language, then for `native`. It falls through to returning the key. `SetLogo` keeps its own switch, because leaving the sprite alone for an unknown language is a separate behaviour that I don't want to disturb.

The third gap is rows with only two columns. Right now `modules.Length < 3` discards them, so a key whose English translation was never added vanishes and the key text leaks into the UI. I lower the threshold to two columns and store an empty English string when the third column is absent. The fallback above then covers it. Lines with a single column, including blank lines and whitespace-only lines without a tab, are still skipped.

The fourth gap is duplicates. `Dictionary.Add` throws on a repeated key. `Init` runs from the resource loader, so one copy-pasted row aborts the whole parse and leaves `inst` holding only the entries read so far. Every later `GetLang` then returns raw keys for the rest of the table. I switch to indexer assignment so that the later row wins, which is the usual override convention for tables edited by hand. I also record each repeated key in a public list on the instance. The list is created together with the instance in `Init`, so it never carries over from an earlier load.

For auditing, I add a method that lists the keys whose cell is empty for a given language name, using the same column mapping as the lookup. Together with the duplicate list, a maintainer or a test can assert that a shipped table is complete, without the game having to log anything at runtime. It reports raw cells, not fallback results. That is deliberate, since the point is to find what still needs translating.

Several things stay as they are. The file format, the "$#" newline escape, the first-line language, and the order of preference in `GetNative` are unchanged. The saved "language" preference is read the same way. Callers such as the towers, `GameInfo` and `Setting` still call `Language.inst.GetLang(key)` and get identical text for every fully filled row. `Language.osNative` is still a plain static field that `Host` and the tests reset. The only visible differences are the ones the task asks for: no trailing "\r", fallback text instead of blanks, two-column rows loaded, and no exception on duplicates.

Some edge cases matter. If the table text is empty, `native` becomes "", and the accessor maps it to English, as the current default branch would. A key present with both cells empty returns the key. A duplicate row with an empty cell replaces a filled earlier row. That follows from the later-wins rule, but the duplicate list makes it visible. The header comment describes what `GetLang` returns, so it needs a sentence about the fallback to stay true.

Tests should pin several cases. A CRLF table yields "Hello\nthere" for "hello". An empty English cell with a Chinese first line returns the Chinese text. The same row with an English first line returns the key. A two-column row is loaded. Two rows with the same key load without throwing, keep the second row, and report the key once in the duplicate list. The missing-keys query returns exactly the keys with blank cells for the requested language.

@@ -1,7 +1,8 @@
 /*
  * Holds the localized strings. Init parses a text table into a key-to-MulitLang dictionary, and
  * GetLang returns the Chinese or English text for the active language. That language comes from
- * the saved language preference, then osNative, then the first line of the table.
+ * the saved language preference, then osNative, then the first line of the table. An empty or
+ * missing cell falls back to the table's own language (its first line) and then to the key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,20 @@
     public string key;
     public string chinese;
     public string english;
+
+    /// <summary>
+    /// Returns the column for the given language; anything other than chinese maps to English.
+    /// May be empty when the table has no translation for that language.
+    /// </summary>
+    public string Get(string language) {
+        switch (language)
+        {
+            case "chinese":
+                return chinese;
+            default:
+                return english;
+        }
+    }
 }
 public class Language{
     public static string osNative = string.Empty;
@@ -19,6 +34,7 @@
     public static Language inst;
 
     public Dictionary<string, MulitLang> dict = new Dictionary<string, MulitLang>();
+    public List<string> duplicateKeys = new List<string>();
     public static void Init(string text) {
         inst = new Language();
         string[] lines = text.Split("\n".ToCharArray());
@@ -28,10 +44,10 @@
 
         for (int i = 1; i < lines.Length; i++)
         {
-            string s = lines[i];
+            string s = lines[i].TrimEnd('\r');
             s = s.Replace("$#", "\n");
             string[] modules = s.Split('\t');
-            if (modules.Length < 3)
+            if (modules.Length < 2)
             {
                 continue;
             }
@@ -39,9 +55,13 @@
             MulitLang ml = new MulitLang();
             ml.key = key;
             ml.chinese = modules[1];
-            ml.english = modules[2];
+            ml.english = modules.Length > 2 ? modules[2] : string.Empty;
 
-            inst.dict.Add(key, ml);
+            if (inst.dict.ContainsKey(key))
+            {
+                inst.duplicateKeys.Add(key);
+            }
+            inst.dict[key] = ml;
         }
     }
 
@@ -61,22 +81,34 @@
 
     /// <summary>
     /// An unknown key returns the key itself, and any language other than chinese falls back to
-    /// English.
+    /// English. An empty translation falls back to the table's own language, then to the key.
     /// </summary>
     public string GetLang(string txt) {
-        if (dict.ContainsKey(txt)) {
-            switch (GetNative())
-            {
-                case "english":
-                    return dict[txt].english;
-                case "chinese":
-                    return dict[txt].chinese;
-                default:
-                    return dict[txt].english;
+        MulitLang ml;
+        if (dict.TryGetValue(txt, out ml)) {
+            string s = ml.Get(GetNative());
+            if (s.Length == 0) {
+                s = ml.Get(native);
+            }
+            if (s.Length > 0) {
+                return s;
             }
         }
         return txt;
 
+    }
+
+    /// <summary>
+    /// Lists the keys whose cell for the given language is empty, in table order.
+    /// </summary>
+    public List<string> MissingKeys(string language) {
+        List<string> missing = new List<string>();
+        foreach (KeyValuePair<string, MulitLang> pair in dict) {
+            if (pair.Value.Get(language).Length == 0) {
+                missing.Add(pair.Key);
+            }
+        }
+        return missing;
     }
 
     /// <summary>
